The three checks that report whether the Chrome, Firefox and IE extensions are missing, current or out of date each carry their own copy of the same decision. The copies differ only in which installed version they read and which extension name they look up. Any change to the rule has to be made three times, and one browser can easily drift from the others. Please have the rule live in one place that all three checks rely on. Every status reported today must stay the same, and callers must not need to change.

The Chrome, Firefox and IE status checks all end in the same sequence. Each reads an installed version into `newestInstall`, returns `NotInstalled` if that is null, looks up `newestOnline` through `GetLastExtensionVersion`, returns `Installed` if that is null, and otherwise compares the two with `<` to choose between `OutOfDate` and `Installed`. Only two things vary: the method that supplies the installed version and the extension name handed to the lookup.

That is one rule written three times, and nothing but comments in the code marks the copies as belonging together. If someone later decides that an unknown published version deserves different treatment, they have to find and alter three blocks, and forgetting one leaves a browser that quietly reports by the old rule. The copies already differ in small ways, such as an extra blank line in the IE version and a leading comment in the Firefox one, so a reader has to compare them closely to be sure that the logic really matches.

I want a private method, `GetPluginState`, that takes the installed version and the extension name and returns the status. Each check then becomes a single return statement that names its two inputs. That leaves the browser-specific part in the browser's own method and the shared decision in one body. It sits naturally beside the other private helpers, just before `GetVersion`.

The order of the tests inside it matters. The installed version has to be tested for null before the published one is looked up, as happens now. The lookup probably reads a list that may first have to be fetched from the web, so running it for an extension that isn't there could add a delay with no benefit. This is why the helper takes the extension name and not a published version: with a `Version` parameter for the published side, every caller would perform the lookup before the helper had a chance to return early. I put that reason in its summary so that nobody tidies it away.

I considered passing a delegate that reads the installed version, or describing each browser in a small object and looping over those. Both are heavier than the problem. The version reader is called unconditionally at this point in all three methods, so a plain argument is evaluated at the same moment as before, and a delegate would buy nothing. The three public methods have to remain anyway, because the extensions form passes `IEPluginState` along as a method in its own right, with no arguments. Their signatures stay as they are.

For the names, the present lines repeat a conditional on `ApplicationManager.IsRemoteDesktopManager` at each lookup. The class already exposes `IEExtensionName`, which the extensions form uses, and `ChromeExtensionName` and `FirefoxExtensionName` alongside it, so I pass those. This relies on the three properties making the same choice between the same constants, which is worth confirming property by property, since a mix-up would compare against the wrong product. One small difference in timing follows: the name is now worked out before the null test instead of after it. It is a cheap property read, and I expect no effect from it.

Take an installed version of 2.1.0 and a published version of 2.2.0. Today `newestInstall < newestOnline` is true and the result is `OutOfDate`; in the helper `installed < newestOnline` compares the same two values and gives `OutOfDate` again. With 2.2.0 on both sides the comparison is false in both forms and the answer is `Installed`. With a null installed version, both forms return `NotInstalled` without reaching the lookup.

There are less obvious cases to preserve too. An installed version newer than the published one, say 2.3.0 against 2.2.0, counts as `Installed`, because only a strictly lower version is out of date. `Version` also treats an absent component as lower than zero, so 3.3 is less than 3.3.0 and would be reported as `OutOfDate`. That holds under the present comparison and under the shared one alike. Whether it is desirable is a separate question, and this is not the place to settle it, since the aim is to leave every reported status alone.

I limit the work to what begins at the version read in each method. Anything the Chrome and IE checks do before that point stays where it is, and so does their short comment about checking for the last version, which still describes the call beneath it. The Firefox comment saying that the plugin is not installed goes, because it describes the null test, and that now lives in the helper. I leave exception handling alone as well: none of the three blocks has its own try, and the helper doesn't introduce one.

A test should pin down the four outcomes for each browser: no installed version, no published version, an older installed version, and an equal or newer one. It should also check that each browser is compared with its own published entry, because passing the wrong name is the one mistake this arrangement makes easy, and it would compile without complaint. Beyond that, a check that a missing installed version returns before any published lookup would protect the ordering. Since the helper is private, all of this has to be exercised through the three public methods.

@@ -133,19 +133,7 @@
             }
 
             //Check if the chrome extension install is last version
-            var newestInstall = GetChromeExtensionVersionInstalled();
-            if (newestInstall == null)
-            {
-                return ExtensionStatus.NotInstalled;
-            }
-
-            var newestOnline = GetLastExtensionVersion((ApplicationManager.IsRemoteDesktopManager ? RDM_CHROME_EXTENSION_NAME : PVM_CHROME_EXTENSION_NAME));
-            if (newestOnline == null)
-            {
-                return ExtensionStatus.Installed;
-            }
-
-            return newestInstall < newestOnline ? ExtensionStatus.OutOfDate : ExtensionStatus.Installed;
+            return GetPluginState(GetChromeExtensionVersionInstalled(), ChromeExtensionName);
         }
 
         /// <summary>
@@ -190,20 +178,7 @@
         /// </summary>
         public static ExtensionStatus FirefoxPluginState()
         {
-            // Plugin not installed
-            var newestInstall = GetFirefoxExtensionVersionInstalled();
-            if (newestInstall == null)
-            {
-                return ExtensionStatus.NotInstalled;
-            }
-
-            var newestOnline = GetLastExtensionVersion((ApplicationManager.IsRemoteDesktopManager ? RDM_FIREFOX_EXTENSION_NAME : PVM_FIREFOX_EXTENSION_NAME));
-            if (newestOnline == null)
-            {
-                return ExtensionStatus.Installed;
-            }
-
-            return newestInstall < newestOnline ? ExtensionStatus.OutOfDate : ExtensionStatus.Installed;
+            return GetPluginState(GetFirefoxExtensionVersionInstalled(), FirefoxExtensionName);
         }
 
         public static Version GetChromeExtensionVersionInstalled()
@@ -354,20 +329,7 @@
             }
 
             //Check if the IE extension install is last version
-            var newestInstall = GetIEExtensionVersionInstalled();
-            if (newestInstall == null)
-            {
-                return ExtensionStatus.NotInstalled;
-            }
-
-
-            var newestOnline = GetLastExtensionVersion((ApplicationManager.IsRemoteDesktopManager ? RDM_IE_EXTENSION_NAME : PVM_IE_EXTENSION_NAME));
-            if (newestOnline == null)
-            {
-                return ExtensionStatus.Installed;
-            }
-
-            return newestInstall < newestOnline ? ExtensionStatus.OutOfDate : ExtensionStatus.Installed;
+            return GetPluginState(GetIEExtensionVersionInstalled(), IEExtensionName);
         }
 
         public static bool IsChromeExtensionInstalled()
@@ -420,6 +382,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides the status for all three browsers. A null installed version gives NotInstalled
+        /// before the published version is looked up, so the published list is not read for a
+        /// missing extension. An unknown published version gives Installed.
+        /// </summary>
+        private static ExtensionStatus GetPluginState(Version installed, string extensionName)
+        {
+            if (installed == null)
+            {
+                return ExtensionStatus.NotInstalled;
+            }
+
+            var newestOnline = GetLastExtensionVersion(extensionName);
+            if (newestOnline == null)
+            {
+                return ExtensionStatus.Installed;
+            }
+
+            return installed < newestOnline ? ExtensionStatus.OutOfDate : ExtensionStatus.Installed;
+        }
+
         private static Version GetVersion(string version)
         {
             try
